Button labels that are too long are shrunk to fit, but never below 55% of their base size. When even that smallest size is too wide, the text still runs past the button's edges (or gets clipped, depending on the label's own overflow setting), and nothing tells the player that part of the label is missing. Such labels should instead end with an ellipsis once shrinking alone can't make them fit. They should go back to normal when the text, width or style changes so that they fit again. Callers that need the full text should be able to opt out.

Right now `LateUpdate` measures a single-line label's preferred width, scales it back to the base size as `need`, and computes `want` as `Mathf.Max(baseSize * 0.55f, baseSize * width / need)` when `need` exceeds the available `width`. The floor at 55% keeps text readable, but it also means the fitting gives up at that point. Whatever doesn't fit at the floor size is simply left to the label's own overflow mode. With the common default that lets text spill, a long label draws across the button's border and into its neighbours.

Take base 20, a usable width of 100 and `need` 200. Today `want` is max(11, 10) = 11, so the font goes to 11. At size 11 the text is 200 × 11 / 20 = 110 wide, which is still 10 wider than the space the code itself computed, and nothing else happens. Under the new lines the size is still 11, because the shrink logic is unchanged. The code also checks whether `need * MinScale` (110) exceeds `width` (100). It does, so the label's overflow mode becomes `TextOverflowModes.Ellipsis` and the text ends in "…" inside its rect. With the comment's own example, base 20, width 172 and need 200, the size becomes 17.2. Here 200 × 0.55 = 110 is below 172, so no ellipsis is applied and behaviour is identical to today.

I use TextMeshPro's own ellipsis overflow mode rather than cutting the string myself. Trimming `label.text` would destroy the caller's text: every later measurement would work on the shortened string, and the full label could never come back when the button gets wider. Flipping `overflowMode` leaves `text` untouched, so `GetPreferredValues(label.text, ...)` keeps measuring the whole string. That measurement probably ignores the overflow mode, so once the width allows it, the check turns the ellipsis off again. The mode is already in the `TMPro` namespace the file imports, so no new dependency is needed.

The 0.55 factor now appears in two calculations. The shrink floor and the truncation test have to agree, otherwise a label could get an ellipsis while it would still fit at the floor, or the reverse. So I lift it into a `MinScale` constant next to `SidePadding` and use it in both places. The existing comment about the floor being 55% of base stays true.

Switching back needs the label's original overflow mode. `Init` captures it into `baseOverflow` alongside `baseSize`, and a `truncated` flag tracks whether the ellipsis is currently applied. A small `SetTruncated` helper changes `overflowMode` only when the state actually flips. This matches how the dimming only touches `alpha` when `off != dimmed`, so the label isn't rebuilt on every 0.25 s check.

The early return for auto-sizing, empty or multi-line text is an edge case. If a label was truncated and its text later becomes empty or gains a newline, returning immediately would leave the ellipsis stuck on a label the code claims to leave alone. That branch therefore becomes a block that first clears the truncation and then returns. The `width <= 1f` return keeps whatever state the label had. A button collapsed to nothing is probably hidden or mid-layout, and the next real width will settle it.

`Rebase` is called after a label's base size is reapplied, apparently from the main menu layout after restyling. Such a restyle may also reset the overflow mode. If the label isn't truncated, I re-capture `baseOverflow` from it. If it is truncated but the mode is no longer `Ellipsis`, the restyle has overwritten the mode, so I take that new mode as the base and clear the flag. Only a label that is truncated and still in `Ellipsis` keeps its stored base. `next = 0f` already forces an immediate re-fit, which then decides afresh whether an ellipsis is needed.

The opt-out is an optional third parameter on `Init`, defaulting to true. The theme code calls `Init(e.sel, e.label)`, so it keeps compiling and gets the ellipsis by default, which is the point of the task. A caller that wants the full text visible, for example because it handles overflow itself, can pass false. I considered a public field instead, but settings here are fixed at `Init` time like everything else, and a parameter keeps that pattern. The class comment is updated to describe the new behaviour.

One limitation is worth noting. The truncation test compares against the button width minus `SidePadding` on both sides, while TextMeshPro places the ellipsis according to the label's own rect. These are probably close for the themed buttons but not guaranteed to be equal, so the dots may land slightly inside or outside the padded area. That is still far better than text crossing the border.

A test should pin down several things. A label with base 20, usable width 100 and need 200 gets size 11 and `Ellipsis` mode. Widening the button to 172 gives size 17.2 and restores the captured mode. Changing the text to contain a newline clears the ellipsis. With the option set to false, the overflow mode is never touched. Dimming and alpha restoration must be unaffected by any of this.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 namespace LoadoutPresets
 {
-    // Shrinks labels that overflow their buttons and dims labels of disabled buttons, checked every 0.25s.
+    // Shrinks labels that overflow their buttons, ends them with an ellipsis when even the smallest
+    // size is too wide, and dims labels of disabled buttons, checked every 0.25s.
     internal class ButtonExtras : MonoBehaviour
     {
         /// <summary>
@@ -15,13 +16,22 @@
         private float next;
         private bool dimmed;
         private const float SidePadding = 14f;
+        // Smallest size a label is shrunk to, as a fraction of its base size.
+        private const float MinScale = 0.55f;
+        private bool ellipsize = true;
+        private bool truncated;
+        private TextOverflowModes baseOverflow;
 
-        public void Init(Selectable s, TMP_Text l)
+        // With allowEllipsis false, labels too wide even at the smallest size keep their own overflow mode.
+        public void Init(Selectable s, TMP_Text l, bool allowEllipsis = true)
         {
             sel = s;
             label = l;
+            ellipsize = allowEllipsis;
             if (label == null) return;
             baseSize = label.enableAutoSizing ? label.fontSizeMax : label.fontSize;
+            baseOverflow = label.overflowMode;
+            truncated = false;
             // Single-line auto-sized labels get a fixed base size; LateUpdate shrinks them when needed.
             if (label.enableAutoSizing && !label.enableWordWrapping)
             {
@@ -46,6 +56,12 @@
         {
             if (label == null) return;
             baseSize = label.enableAutoSizing ? label.fontSizeMax : label.fontSize;
+            // A restyle that replaced the ellipsis brings its own overflow mode; keep that as the base.
+            if (!truncated || label.overflowMode != TextOverflowModes.Ellipsis)
+            {
+                baseOverflow = label.overflowMode;
+                truncated = false;
+            }
             next = 0f;   // re-fit now, not after the cadence
         }
 
@@ -67,7 +83,11 @@
             }
 
             if (label.enableAutoSizing || baseSize <= 0f || string.IsNullOrEmpty(label.text)
-                || label.text.IndexOf('\n') >= 0) return;   // multi-line labels are left alone
+                || label.text.IndexOf('\n') >= 0)
+            {
+                SetTruncated(false);   // multi-line labels are left alone, without an ellipsis
+                return;
+            }
 
             float width = ((RectTransform)transform).rect.width - SidePadding * 2f;
             if (width <= 1f) return;
@@ -79,12 +99,24 @@
             float need = label.GetPreferredValues(label.text, float.PositiveInfinity, float.PositiveInfinity).x * (baseSize / cur);
             // Width 172 and need 200 give 20 * 172 / 200 = 17.2; the floor is 55% of base, here
             // 11.
-            float want = need > width ? Mathf.Max(baseSize * 0.55f, baseSize * width / need) : baseSize;
+            float want = need > width ? Mathf.Max(baseSize * MinScale, baseSize * width / need) : baseSize;
             // The tolerance avoids rewriting the size, and rebuilding the text, on every check.
             if (Mathf.Abs(want - label.fontSize) > 0.05f) label.fontSize = want;
 
             // A shrunk label stays on one line.
             if (want < baseSize && label.enableWordWrapping) label.enableWordWrapping = false;
+
+            // At the floor the text is need * MinScale wide; if that is still too wide it ends in an
+            // ellipsis: need 200 at base 20 is 110 wide at size 11, so a width of 100 cuts it.
+            SetTruncated(ellipsize && need * MinScale > width);
+        }
+
+        // Switches the label between its own overflow mode and an ellipsis, only when the state changes.
+        private void SetTruncated(bool cut)
+        {
+            if (cut == truncated) return;
+            label.overflowMode = cut ? TextOverflowModes.Ellipsis : baseOverflow;
+            truncated = cut;
         }
 
         private float baseAlpha = 1f;
